Once a user unticks "Show next time" on the plot help panel, that panel never comes back for either the time plot or the XY plot. Nothing can re-enable it short of editing the stored setting by hand. There is also no way to open the panel on request, for example from a help menu. Callers need two things. The first is a way to show the time or XY panel even when it has been turned off, without undoing the user's choice. The second is a way to turn both panels back on. Existing calls must behave exactly as they do today.

Today each static Show method asks GetShowDoc whether to add the panel. GetShowDoc does two unrelated things in one body. First it returns false outright unless the executable's file name starts with the fixed prefix, compared case-insensitively. Otherwise it opens the DocTips subkey and returns whether the per-plot flag is non-zero, with a missing value read as 1. The close button writes chkShowNextTime.Checked back to the flag as 1 or 0. After a user unticks the box and closes the panel once, the flag holds 0 and every later call to ShowTimePlotDoc or ShowXYPlotDoc silently does nothing. The class offers no way out of that state.

I want two additions that rest on this class's own job. The first is a variant of each Show method that adds the panel even when its flag is off, so a host can offer the help on demand. The second is a static method that sets both flags back to 1, so a "reset tips" command somewhere in the program can bring the automatic panels back. The existing one-argument Show methods keep their signatures and their behaviour. Each becomes a thin call into the new two-argument form with false.

To support the on-demand case, the two questions inside GetShowDoc have to be separable. A forced show must still respect the executable-name rule, because that rule decides whether plot help belongs in this program at all. It must, however, ignore the stored flag. I split GetShowDoc into IsPlotDocAvailable, which holds the prefix test unchanged, and ReadShowFlag, which holds the registry read unchanged, including the default of 1 and the non-zero test. GetShowDoc is private and has no other job, so I replace it rather than leave a third method that only combines the other two. Its summary comment is divided between the two new methods so that neither comment claims more than its method does.

The subtle part is the check box. If a panel is forced open while its flag is 0, and the check box keeps whatever default the designer gives it, closing the panel could write 1. That would quietly turn automatic display back on just because the user looked at the help once. So Create now takes the flag value it was opened under. When that value is false, it unticks chkShowNextTime before returning the panel. Closing then writes 0 again unless the user deliberately ticks the box, and ticking it is a natural way to re-enable the panel from the panel itself. When the flag is true, Create leaves the check box alone. That is exactly today's situation, because today a panel only ever opens with its flag on.

Take a time plot with a stored flag of 0 in a program whose executable name passes the prefix test. Under the present lines, ShowTimePlotDoc(host) reads 0, GetShowDoc returns false, and nothing is added. Under the new lines the same call still adds nothing, because bShowFlag is false and bIgnoreHiddenFlag is false. ShowTimePlotDoc(host, true) adds the panel at 10,10 with the time-plot message text, the time-plot library reference and the box unticked. Closing it without touching the box writes 0 to the time-plot value.

Take the XY plot with no stored value yet. ReadShowFlag returns true because of the default 1. Both ShowXYPlotDoc(host) and ShowXYPlotDoc(host, true) add the panel with the check box in its designer state, as happens now. If the executable name fails the prefix test, both forms return before touching the registry, which matches the present early return in GetShowDoc.

For the reset I write 1 to both values instead of deleting them. A missing value already reads as 1, so deleting would also work. Writing the same integers the close button writes keeps the stored data in one shape, a DWORD of 0 or 1 under the same names, and anything else that reads these values probably expects that shape. The reset uses CreateSubKey like the other registry accesses, so it works even before the DocTips subkey exists. I deliberately leave the prefix test out of the reset. Setting the flags in a program that never shows the panels is harmless, and it keeps the method's meaning simple.

I also consider folding the two Show methods into one private method that takes the message, the URI and the plot type. That would shrink the duplication, but the class is written as two parallel methods and the change is easier to review if it follows that shape. Each Show method therefore gets the same small restructuring. There is an early return when the program does not offer plot help, a single read of the flag, and the original body inside a condition that is now bShowFlag or bIgnoreHiddenFlag. The XY method keeps its local named timePlotDoc, as it is today.

One edge case I am not taking on is stacking. Calling a Show method twice on the same host adds a second panel on top of the first. That is already true today, and forced showing makes it slightly more likely. A check for an existing panel would be a separate change, so I leave it out and keep this one focused.

Nothing in the close path changes. bttnClose_Click still picks the value name from m_bIsTimePlotDoc and writes the check box state, and the field's comment stays true. SetShowDoc stays as it is. The header comment at the top of the file says each Show method adds the panel only when the flag is on, which is no longer true of the forced form, so I amend that sentence and mention the reset.

A test should pin down the following. With the flag at 0, the one-argument Show adds no control, while the forced form adds exactly one ccPlotDoc whose check box is unticked. With the flag at 1 or missing, both forms add the panel and leave the check box unmodified. After ResetPlotDocTips, both the time-plot and xy-plot values read back as 1, and the one-argument Show methods add their panels again. An executable name without the prefix must still produce no panel from either form.

@@ -2,8 +2,9 @@
  * Shows a dismissible help panel inside a host control that explains the serial message format for
  * time or XY plots and links to a library reference and to getting-started help. Each static Show
  * method reads a per-plot-type flag under a DocTips registry subkey and adds the panel at 10,10
- * only when that flag is on. Closing the panel writes the "Show next time" check box back to the
- * same flag and removes the panel from its parent.
+ * only when that flag is on, unless the caller asks to show it anyway. Closing the panel writes the
+ * "Show next time" check box back to the same flag and removes the panel from its parent.
+ * ResetPlotDocTips turns both flags back on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,22 @@
 
         public static void ShowTimePlotDoc(Control cHost)
         {
-            if (GetShowDoc(c_TimePlotSettingName))
+            ShowTimePlotDoc(cHost, false);
+        }
+
+        /// <summary>
+        /// Adds the time plot panel to cHost. With bIgnoreHiddenFlag the panel is added even when the
+        /// user has turned it off; it is still never added when this program does not offer plot help.
+        /// </summary>
+        public static void ShowTimePlotDoc(Control cHost, bool bIgnoreHiddenFlag)
+        {
+            if (!IsPlotDocAvailable())
+                return;
+
+            bool bShowFlag = ReadShowFlag(c_TimePlotSettingName);
+            if (bShowFlag || bIgnoreHiddenFlag)
             {
-                ccPlotDoc timePlotDoc = Create();
+                ccPlotDoc timePlotDoc = Create(bShowFlag);
                 timePlotDoc.lblSerialMessage.Text = "{TIMEPLOT|DATA|SeriesName|T|12}";
                 timePlotDoc.m_uriLibraryReference = new Uri(@"https://www.plotvendor.example/documentation/plotting/time-plot-reference/");
                 timePlotDoc.m_bIsTimePlotDoc = true;
@@ -35,9 +49,22 @@
 
         public static void ShowXYPlotDoc(Control cHost)
         {
-            if (GetShowDoc(c_XYPlotSettingName))
+            ShowXYPlotDoc(cHost, false);
+        }
+
+        /// <summary>
+        /// Adds the XY plot panel to cHost. With bIgnoreHiddenFlag the panel is added even when the
+        /// user has turned it off; it is still never added when this program does not offer plot help.
+        /// </summary>
+        public static void ShowXYPlotDoc(Control cHost, bool bIgnoreHiddenFlag)
+        {
+            if (!IsPlotDocAvailable())
+                return;
+
+            bool bShowFlag = ReadShowFlag(c_XYPlotSettingName);
+            if (bShowFlag || bIgnoreHiddenFlag)
             {
-                ccPlotDoc timePlotDoc = Create();
+                ccPlotDoc timePlotDoc = Create(bShowFlag);
                 timePlotDoc.lblSerialMessage.Text = "{XYPLOT|DATA|SeriesName|1|12}";
                 timePlotDoc.m_uriLibraryReference = new Uri(@"https://www.plotvendor.example/documentation/plotting/xy-plot-library-reference/");
                 timePlotDoc.m_bIsTimePlotDoc = false;
@@ -45,13 +72,20 @@
             }
         }
 
-        private static ccPlotDoc Create()
+        private static ccPlotDoc Create(bool bShowFlag)
         {
-            return new ccPlotDoc
+            var plotDoc = new ccPlotDoc
             {
                 Left = 10,
                 Top = 10
             };
+
+            // A panel opened on request while its flag is off starts unticked, so closing it
+            // keeps the user's earlier choice unless the box is ticked again.
+            if (!bShowFlag)
+                plotDoc.chkShowNextTime.Checked = false;
+
+            return plotDoc;
         }
 
         private void llArduinoLibrary_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -81,14 +115,18 @@
 
         /// <summary>
         /// Returns false unless the executable's file name starts with a fixed prefix, compared
-        /// case-insensitively. Otherwise it reads the flag, which defaults to 1 when missing, and
-        /// any non-zero value means show.
+        /// case-insensitively.
         /// </summary>
-        private static bool GetShowDoc(string strPlotType)
+        private static bool IsPlotDocAvailable()
         {
-            if (!System.IO.Path.GetFileNameWithoutExtension(System.Windows.Forms.Application.ExecutablePath).StartsWith(@"GardeRa", StringComparison.OrdinalIgnoreCase))
-                return false;
+            return System.IO.Path.GetFileNameWithoutExtension(System.Windows.Forms.Application.ExecutablePath).StartsWith(@"GardeRa", StringComparison.OrdinalIgnoreCase);
+        }
 
+        /// <summary>
+        /// Reads the flag, which defaults to 1 when missing; any non-zero value means show.
+        /// </summary>
+        private static bool ReadShowFlag(string strPlotType)
+        {
             using (var keyDocTips = ZENVAREL.Persistence.Storage.UserAppDataRegistry(false).CreateSubKey(c_DocTipsSubkeyName))
             {
                 return ((int)keyDocTips.GetValue(strPlotType, 1) != 0);
@@ -104,6 +142,18 @@
             }
         }
 
+        /// <summary>
+        /// Turns the time and XY plot panels back on, as if "Show next time" had never been unticked.
+        /// </summary>
+        public static void ResetPlotDocTips()
+        {
+            using (var keyDocTips = ZENVAREL.Persistence.Storage.UserAppDataRegistry(false).CreateSubKey(c_DocTipsSubkeyName))
+            {
+                keyDocTips.SetValue(c_TimePlotSettingName, 1);
+                keyDocTips.SetValue(c_XYPlotSettingName, 1);
+            }
+        }
+
         private const string c_TimePlotSettingName = "time-plot";
         private const string c_XYPlotSettingName = "xy-plot";
         private const string c_DocTipsSubkeyName = "DocTips";
